When a task summary arrives with a "fail", "runId" or "try" value that does not fit its numeric type, writing the object back out in full replaces that value with a number nobody sent. A "try" of "300" on a fresh object comes out as "0", and on a reloaded object the number from the previous load reappears as if it were current.

A full write should give back the text that was received for these three attributes, and their numeric getters should report zero rather than a leftover value. Valid numbers, and the xtraProperty entry for bad ones, must behave as they do now.

The three numeric attributes, "fail", "runId" and "try", are the only ones in these lines that go through a conversion on load. The assignment is a single statement, so when XmlConvert throws, the field is never touched. The catch block then files the raw text in xtraProperty, and loading carries on with the next attribute. That is a sensible way to survive bad input, but it leaves the typed field holding something unrelated to what was just read.

The writing side makes this worse. It formats the typed field and nothing else, so it has no idea that the last conversion failed. Whatever number happens to sit in the field is presented as the attribute's value. The received text survives in xtraProperty, but the attribute of the same name in the output contradicts it.

Take a new object and an element with try="300". XmlConvert.ToByte overflows, the byte stays at 0, and a full write produces try="0". Nothing in that attribute hints that 300 was received. With the new lines the byte is still 0, because 300 cannot fit, but tryText holds "300" and the full write produces try="300". Loading that output into another object leads to the same state again, so the round trip is stable.

The second case is an object that is loaded twice. Say the first element has fail="42" and the second has fail="-1". Today the second conversion throws, the field keeps 42, and both the field and the written attribute claim 42 although the latest input said otherwise. With the new lines the field is set to 0 before the conversion is attempted, so it ends at 0, and the written attribute is "-1". A stale count looks perfectly plausible, which makes it the more misleading of the two failures.

My approach is to keep the received text beside each number for exactly as long as the number cannot represent it. Each of the three cases zeroes the field, stores the text, attempts the conversion and, only if that succeeds, sets the text back to null. The order matters: an exception skips the final step, so the text stays in place without any extra handling. The existing catch block still does its own job, and only its comment needs correcting, since the field no longer keeps an earlier value.

I considered having the writer look in xtraProperty, since the text is already there. That would tie the output to a key produced by Utils.FirstCharUpper and to a collection that comes from outside this class. It would also go wrong after a repeated load: these lines do not take an entry out when a later value converts properly, so an old bad text could win over a new good number. A private string per attribute says precisely whether the current number is usable, and it is reset in the same place the number is set.

Widening the types is the other tempting answer, for instance turning the byte into a larger integer. It would cure "300" and nothing else; a negative or non-numeric value would still fail, and the public type that callers compile against would change. Omitting the attribute after a failed conversion would avoid the false number, but it would still lose information that the object holds. Letting the exception escape would turn one odd attribute into a failed load, which the catch block is clearly there to prevent.

Zero is the natural value for the numbers after a failure, because it is what a new object already holds in the same situation. It is not distinguishable from a genuine zero through the number alone, and I accept that: the xtraProperty entry remains the signal for anyone who needs to tell the two apart. Callers that reload objects will notice that a bad value now yields zero instead of the former number, and that is intended.

An empty attribute deserves a thought. XmlConvert rejects an empty string, so fail="" counts as a failed conversion and is now written back as an empty attribute instead of a number. This is why the writer tests for null through the ?? operator and not for emptiness. An element that lacks the attribute altogether never enters the case, so both the number and any stored text keep what they had. The pair stays consistent, and that matches how the neighbouring string attributes behave when they are absent.

Valid input follows the same path as before in every visible respect. With fail="42" the conversion succeeds, failText ends as null, and the writer formats the number as "42". Text that XmlConvert accepts in a looser form, such as digits with surrounding spaces, is still normalised, because the stored text is dropped on success. If a bad value is followed by a good one on the same object, the null assignment makes sure the old text cannot reappear.

The writer's condition on WriteXmlOption.All is untouched, so these attributes are still written only under that option. The comments on the fields need to follow the new behaviour, above all the one on fail, which currently promises that the earlier value is kept. The comment above the writing of "fail" should also explain when the text takes precedence, as the same rule holds for the other two attributes.

A test should load try="300" into a new object, check that Try is 0 and that a full write contains try="300", then reload that output and expect the same. A second should load fail="42" followed by fail="-1" on one object and expect 0 and "-1", then load fail="3" and expect 3 and "3". The same sequence belongs on runId, with a non-numeric text and a value above the unsigned 32-bit range. I would also assert the xtraProperty entry after a failure, since that has to stay.

@@ -31,9 +31,15 @@
         private string endTs;
         /// <summary>
         /// Parsed with XmlConvert.ToUInt32; a negative, non-numeric or too-large value throws, so
-        /// the raw text lands in xtraProperty instead and this field keeps its earlier value.
+        /// the raw text lands in xtraProperty and in failText, and this field becomes zero.
         /// </summary>
         private uint fail;
+        /// <summary>
+        /// The "fail" text as received when it could not be parsed, otherwise null. WriteXml
+        /// prefers it to the number, so a bad value is written back as it came. An empty string
+        /// counts as received text.
+        /// </summary>
+        private string failText;
         private string id;
         private string invErrCode;
         private string invErrDescr;
@@ -44,16 +50,25 @@
         private string operSt;
         private string originMinority;
         /// <summary>
-        /// Parsed the same way as fail, so a bad "runId" value ends up in xtraProperty rather than
-        /// here.
+        /// Parsed the same way as fail, so a bad "runId" value ends up in xtraProperty and
+        /// runIdText, and this field becomes zero.
         /// </summary>
         private uint runId;
+        /// <summary>
+        /// The "runId" text as received when it could not be parsed, otherwise null.
+        /// </summary>
+        private string runIdText;
         private string startTs;
         /// <summary>
         /// A byte holds 0 to 255, so an attribute such as "300" overflows XmlConvert.ToByte and is
-        /// kept in xtraProperty; the @ prefix is needed because try is a C# keyword.
+        /// kept in xtraProperty and tryText, while this field becomes zero; the @ prefix is needed
+        /// because try is a C# keyword.
         /// </summary>
         private byte @try;
+        /// <summary>
+        /// The "try" text as received when it could not be parsed, otherwise null.
+        /// </summary>
+        private string tryText;
         private string ts;
         /// <summary>
         /// 0xf sets the four low bits; MarkDirty stores this whole value, not a single field's bit.
@@ -281,9 +296,11 @@
             if (option == WriteXmlOption.All)
                 w.WriteAttributeString("endTs", this.endTs);
             // XmlConvert formats without culture rules (42 becomes "42"), which lets
-            // XmlConvert.ToUInt32 in LoadFromXml parse it back.
-            if (option == WriteXmlOption.All)
-                w.WriteAttributeString("fail", XmlConvert.ToString(this.fail));
+            // XmlConvert.ToUInt32 in LoadFromXml parse it back. If the last value received could
+            // not be parsed, its own text is written instead, because the number is then only a
+            // placeholder zero. The same goes for runId and try below.
+            if (option == WriteXmlOption.All)
+                w.WriteAttributeString("fail", this.failText ?? XmlConvert.ToString(this.fail));
             if (option == WriteXmlOption.All)
                 w.WriteAttributeString("id", this.id);
             if (option == WriteXmlOption.All)
@@ -310,13 +327,13 @@
             if (option == WriteXmlOption.All)
                 w.WriteAttributeString("rn", string.IsNullOrEmpty(this.rn) && !string.IsNullOrEmpty(this.dn) ? Regex.Replace(this.dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "") : this.rn);
             if (option == WriteXmlOption.All)
-                w.WriteAttributeString("runId", XmlConvert.ToString(this.runId));
+                w.WriteAttributeString("runId", this.runIdText ?? XmlConvert.ToString(this.runId));
             if (option == WriteXmlOption.All)
                 w.WriteAttributeString("startTs", this.startTs);
             if (option == WriteXmlOption.All)
                 w.WriteAttributeString("status", this.status);
             if (option == WriteXmlOption.All)
-                w.WriteAttributeString("try", XmlConvert.ToString(this.@try));
+                w.WriteAttributeString("try", this.tryText ?? XmlConvert.ToString(this.@try));
             if (option == WriteXmlOption.All)
                 w.WriteAttributeString("ts", this.ts);
             // Children come after every attribute because an XmlWriter accepts attributes only
@@ -361,7 +378,14 @@
                             this.endTs = r.Value;
                             break;
                         case "fail":
+                            // The number is cleared and the text kept before parsing, so a value
+                            // that throws leaves zero and its own text, not the number of an
+                            // earlier load. The text is dropped once parsing has succeeded. The
+                            // runId and try cases work the same way.
+                            this.fail = 0;
+                            this.failText = r.Value;
                             this.fail = XmlConvert.ToUInt32(r.Value);
+                            this.failText = null;
                             break;
                         case "id":
                             this.id = r.Value;
@@ -398,7 +422,10 @@
                             this.rn = string.IsNullOrEmpty(r.Value) && !string.IsNullOrEmpty(this.dn) ? Regex.Replace(this.dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "") : r.Value;
                             break;
                         case "runId":
+                            this.runId = 0;
+                            this.runIdText = r.Value;
                             this.runId = XmlConvert.ToUInt32(r.Value);
+                            this.runIdText = null;
                             break;
                         case "startTs":
                             this.startTs = r.Value;
@@ -407,7 +434,10 @@
                             this.status = r.Value;
                             break;
                         case "try":
+                            this.@try = 0;
+                            this.tryText = r.Value;
                             this.@try = XmlConvert.ToByte(r.Value);
+                            this.tryText = null;
                             break;
                         case "ts":
                             this.ts = r.Value;
@@ -423,8 +453,9 @@
                 catch
                 {
                     // Any exception in the case body, from a failed XmlConvert parse or from Add
-                    // in the default branch, ends here. The indexer overwrites any existing entry,
-                    // and the typed field keeps its earlier value.
+                    // in the default branch, ends here. The indexer overwrites any existing entry.
+                    // After a failed parse the typed field is zero, and the matching text field
+                    // still holds the received value for WriteXml.
                     this.xtraProperty[Utils.FirstCharUpper(r.Name)] = r.Value;
                 }
             }
